While an executor's citizen is walking home after a job, nothing outside can tell: the executor looks idle, though it is neither working nor available. Let other code ask whether an executor is on its way home, and be notified when that walk starts and when it ends, whether by release, by a new request or because the walk is abandoned. Disposal keeps its own notification. The walk must also stay truthful: a return overtaken by a new request must not release the executor mid-job, and an executor whose base changes on the way must go on to the new base before it is released.

The executor has a clear notion of being busy: a command is attached. It has none for what follows, when the citizen heads back to the base. Return orders are kept in OrdersInvokedByReturnedToBase, but that list is private and its comment gives it a single purpose, letting OnDestroy unhook the callback. So the information that a walk home is under way exists inside the class and never leaves it, and neither the public events nor the public properties mention it.

The missing state also costs correctness. OnReturnedToBase checks only that the executor is alive and then releases it. It does not ask whether the walk that has just finished is still the one that matters, because there is nothing to ask. Two situations can make the answer no: a new request starts during the walk, or the base is swapped during the walk. The receiver calls both SetRequest and ChangeExecutorBase, so both are ordinary operations on a live executor.

Take the base swap with concrete values. The citizen leaves for base A, and ChangeExecutorBase(B) runs halfway. ExecutorBase is now B, but the order still leads to A. On arrival the present code calls Release straight away, and Release works with whatever ExecutorBase holds, so the executor is released on behalf of B while the citizen stands at A. With the new state, ReturnDestination is A and ExecutorBase is B, the two differ, and ReturnToBase runs again, this time for B.

Now the new request. Suppose a return order is pending and SetRequest attaches a command for request R. If the old order still completes, OnReturnedToBase calls Release, which force-finalizes any attached command, and here that is the one running R. Whether an overtaken order can still complete depends on the order class, which I have to check; it is probably destroyed in most cases. Unhooking it in SetRequest makes the outcome independent of that.

I considered deriving the answer from the list alone, treating a non-empty list as returning. That needs no new field, but an order leaves the list only when it raises EventDestroyed, which may come after its completion, so the executor could still claim to be returning while it is being released. It also says nothing about which base the walk was for. An explicit flag plus the remembered destination covers both questions, and the list keeps its role of tracking hooks.

The destination is kept apart from the flag on purpose. If the old base has been destroyed, a Unity comparison treats the reference as null, and a flag defined as "destination is not null" would quietly turn false in the middle of a walk. With a separate boolean, a destroyed A still compares as different from B, and the citizen is sent on. Both are serialized like the neighbouring properties. Data saved earlier has neither, so a walk resumed from it reads as not returning and its arrival goes directly to Release, exactly as it does now.

For the base swap I prefer to react on arrival and not inside ChangeExecutorBase. An immediate redirect could find the citizen already standing at the new base and release the executor in the middle of the transfer, possibly before the new base has registered it. I know of no way to cancel an order from here either. Finishing the leg to A and continuing to B costs some walking, but the transfer stays free of side effects.

The redirect must not loop. When the second order is registered, BeginReturnToBase sees a destination that differs from the current base, unhooks the older orders and records B. The next arrival compares B with B and releases. Another redirect needs another base change. The flag stays true throughout, so a listener gets one start and one end for the whole trip instead of a pair for each leg. Unhooking older orders at that point also prevents a leftover order for A from passing as an arrival at B.

If a second return order is registered for the same base, I leave the earlier one hooked. Suppressing the repeat would be tempting, but it could strand a citizen whose first walk was lost for some other reason, and unhooking the first would rely on details of order replacement I have not confirmed. The start event simply does not fire again, since the flag is already set.

A walk can also end without arriving, when its order is destroyed. RemoveOrderInvokedByReturnedToBase already hears about that, so once the last tracked order is gone it ends the returning state. After a normal release the flag is already false and the later destruction raises nothing. Should an order announce destruction before completion, the flag would clear early and the arrival would fall through to a plain release, which is today's behaviour; that ordering is worth checking in the order class.

Release needs its own call because it can be invoked from outside; the requests manager does so with both arguments false. There I end the state but leave the order hooked. Dropping the hook could lose the later release that unlocks the citizen's activity, if nothing new is assigned. If a request is assigned afterwards, SetRequest unhooks the leftover order whatever the flag says. The end event fires after ForceFinalize and before EventExecutorRelease, so listeners to the release already see a settled state.

In SetRequest the interruption sits inside the branch where no command is attached. A rejected request, the one that only logs an error, therefore leaves a walk untouched. It runs before the new command is created, so the end of the return is announced before anything about the new job. The start event fires before the order is executed, because the flag has to be in place even if an order were to complete at once.

Dispose clears the two new events along with the request events. I do not raise an end of return there, because EventDisposed already tells listeners that the executor is gone, and a second signal from an object about to be destroyed would only invite use of it. The existing public members keep their signatures, so current callers compile unchanged, and with no subscribers the new events do nothing.

Tests should pin down the transitions. A plain return gives one start, a true flag during the walk, then one end and a release. A request assigned mid-walk gives an end, and completing the old order afterwards must leave the new command attached. A change from A to B mid-walk must produce no release at A, a second order towards B, and a single start and end overall. Destroying the only order before arrival must clear the flag, and a citizen already standing at its base must be released with no start event.

@@ -28,6 +28,8 @@
 		[field: SerializeField] public event Action<PCLogisticRequestExecutor> EventRequestCanceled;
 		[field: SerializeField] public event Action<PCLogisticRequestExecutor> EventExecutorRelease;
 		[field: SerializeField] public event Action<PCLogisticRequestExecutor> EventDisposed;
+		[field: SerializeField] public event Action<PCLogisticRequestExecutor> EventReturnToBaseStarted;
+		[field: SerializeField] public event Action<PCLogisticRequestExecutor> EventReturnToBaseEnded;
 
 		[Inject] private PCExecutorsManager ExecutorsManager;
 		[Inject] private PCCitizenManager CitizenManager;
@@ -42,6 +44,18 @@
 		[field: SerializeField] public EAnimationType AnimationType { get; private set; }
 
 		/// <summary>
+		/// True from the moment a return order is issued until the executor is released, takes a
+		/// new request or loses its last return order.
+		/// </summary>
+		[field: SerializeField] public bool IsReturningToBase { get; private set; }
+
+		/// <summary>
+		/// The base the current walk home leads to. It differs from ExecutorBase when the base was
+		/// changed after the walk had started.
+		/// </summary>
+		[SerializeField] private PCLogisticRequestReceiver ReturnDestination;
+
+		/// <summary>
 		/// Busy exactly while a command is attached, because every completion, cancel and dispose
 		/// path nulls the reference through DetachFromCommand.
 		/// </summary>
@@ -94,13 +108,16 @@
 			EventRequestProgressed = null;
 			EventRequestCompleted = null;
 			EventRequestCanceled = null;
+			EventReturnToBaseStarted = null;
+			EventReturnToBaseEnded = null;
 			DestroyImmediate(RequestExecuteCommand);
 			DestroyImmediate(this);
 		}
 
 		/// <summary>
 		/// Clearing RemoveInBase keeps Release from removing the executor from the new base because
-		/// of a removal flag set for the old one.
+		/// of a removal flag set for the old one. A walk home that is already under way is not
+		/// redirected here; OnReturnedToBase sends the citizen on to the new base on arrival.
 		/// </summary>
 		public void ChangeExecutorBase(PCLogisticRequestReceiver newBase)
 		{
@@ -115,6 +132,10 @@
 			Citizen.NeedManager.LockCurrentActivity();
 			if (RequestExecuteCommand == null)
 			{
+				// A return still under way is over now; its late arrival must not release the
+				// executor while the new request is running.
+				InterruptReturnToBase();
+
 				// An explore request gives Expedition, and a scavenge request with no derelict
 				// modules controller gives ResourceScavenge. Every other request keeps None.
 				if (request is PCLogisticRequestExplore)
@@ -258,8 +279,9 @@
 		}
 
 		/// <summary>
-		/// Tracks return orders so OnDestroy can unhook OnReturnedToBase from them; an order
-		/// removes itself from the list when it raises EventDestroyed.
+		/// Tracks return orders so OnReturnedToBase can be unhooked from them on destruction, on a
+		/// new request and on a redirected return; an order removes itself from the list when it
+		/// raises EventDestroyed.
 		/// </summary>
 		[SerializeField] private List<PCCitizenPositionChangeOrder> OrdersInvokedByReturnedToBase = new List<PCCitizenPositionChangeOrder>();
 		public void ReturnToBase(float startDelay = 0f)
@@ -284,8 +306,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the executor as returning to its current base. A repeated or redirected return
+		/// belongs to the same walk, so EventReturnToBaseStarted is raised only once for it.
+		/// </summary>
+		private void BeginReturnToBase()
+		{
+			// Orders leading to a former base must not pass for an arrival at the current one.
+			if (IsReturningToBase && ReturnDestination != ExecutorBase)
+			{
+				UnbindFromOrdersInvokedByReturnedToBase();
+			}
+
+			ReturnDestination = ExecutorBase;
+			if (!IsReturningToBase)
+			{
+				IsReturningToBase = true;
+				EventReturnToBaseStarted?.Invoke(this);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing visible when no return is under way, so every path that may end a walk can
+		/// call it.
+		/// </summary>
+		private void EndReturnToBase()
+		{
+			ReturnDestination = null;
+			if (!IsReturningToBase)
+			{
+				return;
+			}
+
+			IsReturningToBase = false;
+			EventReturnToBaseEnded?.Invoke(this);
+		}
+
+		private void InterruptReturnToBase()
+		{
+			// Orders are unhooked even when the flag is already cleared, because Release can run
+			// while the citizen is still walking.
+			UnbindFromOrdersInvokedByReturnedToBase();
+			EndReturnToBase();
+		}
+
 		private void AddOrderInvokedByReturnedToBase(PCAbstractPositionChangeOrder order)
 		{
+			BeginReturnToBase();
 			OrdersInvokedByReturnedToBase.Add(order as PCCitizenPositionChangeOrder);
 			order.EventDestroyed += RemoveOrderInvokedByReturnedToBase;
 		}
@@ -293,6 +360,12 @@
 		private void RemoveOrderInvokedByReturnedToBase(PCAbstractPositionChangeOrder order)
 		{
 			OrdersInvokedByReturnedToBase.Remove(order as PCCitizenPositionChangeOrder);
+			// Without any order left nobody is walking home anymore, even if the base was never
+			// reached.
+			if (OrdersInvokedByReturnedToBase.Count == 0)
+			{
+				EndReturnToBase();
+			}
 		}
 
 		private void UnbindFromOrdersInvokedByReturnedToBase()
@@ -322,6 +395,14 @@
 			if (!this || WasDisposed)
 			{
 				Debug.LogError("OnReturnedToBase invoked on destroyed " + this);
+				return;
+			}
+
+			// The base was changed during the walk, so the citizen has arrived at the former one.
+			// The return goes on to the current base, which does the release.
+			if (IsReturningToBase && ReturnDestination != ExecutorBase)
+			{
+				ReturnToBase();
 				return;
 			}
 
@@ -352,6 +433,9 @@
 			AutoBaseReturn = false;
 			// Any command still attached is force-finalized before listeners hear of the release.
 			RequestExecuteCommand?.ForceFinalize();
+			// A released executor no longer counts as returning. Its order stays hooked, so a
+			// citizen still on the way is released again on arrival.
+			EndReturnToBase();
 			EventExecutorRelease?.Invoke(this);
 			if (!ExecutorBase.SafeIsUnityNull())
 			{
